Closing the e-invoice API login form throws away whatever has been typed since it opened, without a word. Passwords and the client secret are tedious to retype, and a user can easily believe that they were stored. When there are unsaved edits, the form should ask before it closes, whether by its Close button or the window's own. Closing an untouched or just saved form should stay silent.

btnClose_Click does nothing but call this.Close(), so the entered values vanish with the form. Nothing remembers what the boxes held after loading, so there is nothing to compare against at closing time. If the stored password is pw1 and the user types pw2 and clicks Close, the form goes away today and pw1 simply remains stored. With the new lines the same click brings up a question, and answering No leaves the form open with pw2 still in its box.

I need a reference point for "unsaved". Comparing the boxes with the session objects looks tempting, since the load copies from them, but the save writes the boxes into those objects before it knows whether the statement succeeded. After a failed save the form stays open for another try, and such a comparison would then find no difference although nothing was stored. So I keep a separate snapshot, savedValues, taken at the end of the load and again only once a save has succeeded. It is taken from the boxes and not from the settings, because a text box turns a null property into an empty string, and a setting that was never filled in must not count as an edit.

BoxValues serialises all nine texts as one JSON array, so two snapshots compare with a plain string inequality and text cannot slip from one box to the next unnoticed. The comparison is on the exact text: a trailing space counts as a change, which matters for the passwords, and an edit typed back to its old value does not.

The question belongs in OnFormClosing and not in btnClose_Click, because the title bar's close box never passes through the button. The successful save also closes the form through this.Close(), so the snapshot has to be renewed before that call, or every save would end with a question about changes it has just stored. I ask only when CloseReason is UserClosing, so that a Windows shutdown is not held up, and only when the closing is not already cancelled. No is the default button, since losing the input is the worse mistake. I use MessageBox.Show from Windows Forms because I need the answer back; General.ShowMessageBox probably returns one too, but that would have to be checked first.

The program's tests fill in boxes such as txtAspUserId and txtPassword and save through this form, and that path must stay free of any new question. A test should pin down that a freshly loaded form closes silently, also for a branch with nothing stored, that a changed box leads to the question, that No keeps the form and its text, and that a failed save still counts as unsaved.

@@ -58,6 +58,22 @@
             txtGSTIN.Text = login.GSTIN;
             txtUserName.Text = login.UserName;
             txtPassword.Text = login.Password;
+            savedValues = BoxValues();
+        }
+
+        // The box contents as last loaded or successfully saved. The session objects cannot serve
+        // for this, since a save that fails has already changed them.
+        private string savedValues;
+
+        // All box texts as one JSON array, so that two states compare as plain strings.
+        private string BoxValues()
+        {
+            return JsonConvert.SerializeObject(new[]
+            {
+                txtGSPName.Text, txtAspUserId.Text, txtAspPassword.Text,
+                txtClientId.Text, txtClientSecret.Text, txtBaseUrl.Text,
+                txtGSTIN.Text, txtUserName.Text, txtPassword.Text
+            });
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -95,8 +111,22 @@
                 // The form stays open with the entered values, so the user can try the save again.
                 return;
             }
+            // The boxes now match the stored row, so the Close below asks nothing.
+            savedValues = BoxValues();
             General.ShowMessageBox("E-invoice API login saved", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
+        }
+
+        // Covers the Close button and the window's own close box alike. Other reasons, such as a
+        // Windows shutdown, are not held up by a question.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && BoxValues() != savedValues)
+            {
+                DialogResult answer = MessageBox.Show(this, "The e-invoice API login has unsaved changes. Close without saving them?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
